When I add another file-depot test, the dialog always opens with one iteration and a maximum age of 0, even if the tests already in the list use other settings. Building a series of similar tests means typing the same values each time. The add button should open the dialog with the iterations and maximum age of the last listed test. The suggested URL should stay as it is.

addTest sets three locals before it does anything else: a fixed url, iterations at 1 and maxAge at 0. In the dialog branch these go straight into the FdTesterNewTest constructor, together with existingUrls. The only thing taken from the current list is therefore the set of URLs, and the settings of the tests in it never reach the dialog. The click handler just calls addTest(true), so it has no way to ask for anything else. That is the gap: someone building several tests with the same repeat count and age limit has to correct both fields for every entry.

I want the handler to pick the last child of sp_tests and pass it to addTest as an optional template. The template then overrides iterations and maxAge just before the dialog is constructed. I could also remember the values from the last confirmed dialog in fields, but those would go stale as soon as a test is edited or removed, whereas the last entry in the list always shows what the user sees. Letting addTest look up the last test on its own would change the dialog for every caller of addTest(true). With a parameter that defaults to null, existing calls still compile and start from the built-in values. The second step only calls btnContinue_Click on this control, so it is not affected.

The URL deliberately stays out of this. Each test needs its own address, and one copied from the previous entry would by definition already be in existingUrls. Only the two settings that tend to repeat are carried over. The age needs no conversion, because maxAge is handed to the dialog in the same form in which the test holds it in maxAgeMS.

Take a list whose last test has 5 iterations and a maxAgeMS of 30. Today a click on the add button opens the dialog with 1 and 0; afterwards it opens with 5 and 30, and the url argument is the same in both cases. If the list is empty, the lookup returns null, the override is skipped and the dialog gets 1 and 0 exactly as now. The same holds when the last test itself has 1 and 0. The values are only a starting point, so the user can still change them in the dialog.

A test should pin down three things: an empty list gives the built-in values, a list of several tests with different settings gives those of the last one and not the first, and addTest(true) without a template still starts at 1 and 0. It should also confirm that the template test itself is unchanged, since its properties are only read. I still have to check that reading maxAgeMS cannot fail for a test already in the list, because such a failure would now keep the add dialog from opening.

@@ -57,9 +57,14 @@
         /// <summary>
         /// Show's a Dialog to create a new FdTesterTest
         /// </summary>
-        /// <param name="showDialog"></param>
-        public void addTest(bool showDialog)
-        {
+        /// <param name="showDialog">True to let the user enter the values, false to add the default test directly</param>
+        /// <param name="templateTest">
+        /// The test whose iterations and maximum age the dialog starts with. With null the dialog
+        /// starts with the default values. Not used when no dialog is shown.
+        /// </param>
+        public void addTest(bool showDialog, FdTesterTest templateTest = null)
+        {
+            // Default values, used as they are when there is no dialog.
             String url = "https://update.vendor.example/download/se/QuaneVexSetup.exe";
             int iterations = 1;
             long maxAge = 0;
@@ -72,6 +77,14 @@
                 foreach (FdTesterTest existingTest in this.sp_tests.Children)
                 {
                     existingUrls.Add(existingTest.url);
+                }
+
+                // Only the settings are taken over. The URL keeps its default, since the one of the
+                // template is already in the list.
+                if (templateTest != null)
+                {
+                    iterations = templateTest.iterations;
+                    maxAge = templateTest.maxAgeMS;
                 }
 
                 FdTesterNewTest dialogNewTest = new FdTesterNewTest(url, iterations, maxAge, true, existingUrls);
@@ -244,7 +257,23 @@
 
         private void ButtonOnlyFAIcon_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            this.addTest(true);
+            // A new test usually resembles the previous one, so its settings are suggested.
+            this.addTest(true, this.getLastTest());
+        }
+
+        /// <summary>
+        /// Returns the last FdTesterTest in display order, or null if the list is empty
+        /// </summary>
+        private FdTesterTest getLastTest()
+        {
+            int testCount = this.sp_tests.Children.Count;
+
+            if (testCount == 0)
+            {
+                return null;
+            }
+
+            return (FdTesterTest)this.sp_tests.Children[testCount - 1];
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
